In Chinese, a group title after the fifth shows nothing where the number should be, because group numerals are written out only for the first five groups. Every group should show its correct Chinese number as more level groups are added.

SetValue builds the group title from text id "13" and a value for the group number. For Chinese languages it uses a switch on idx that only covers 0 through 4. The default branch does nothing, so str stays string.Empty. For idx 5 the title is formatted with an empty string, and the number is simply missing. Other languages use idx + 1 and have no such limit. So the gap only affects Chinese players, and it appears as soon as a sixth group exists.

I keep the five explicit cases and let only the default branch compute the numeral. This leaves the titles of groups one to five exactly as they are. One option is a longer hard-coded switch, but it would just move the limit further out. Another is to fall back to Arabic digits straight away, but that would mix numeral styles in the same list. A small static converter for 1 to 99 is enough. It covers the standard forms: a single digit, a bare 十 for ten, 十 plus a digit for the teens, and digit, 十, digit for the rest, with no trailing digit on round tens. Anything outside that range, including non-positive input, falls back to n.ToString(), so the title is never blank again.

Some examples. idx 5 now gives "" and will give 六. idx 9 becomes 十, idx 11 (n = 12) becomes 十二, and idx 20 (n = 21) becomes 二十一. idx 19 (n = 20) gives 二十 with no dangling digit. A number beyond 99, such as n = 100, gives "100". The comment at the start of SetValue currently says the numeral stays empty past five groups, so it has to say what happens now.

A test should check the boundaries 1, 9, 10, 11, 19, 20, 21, 99 and 100, and should confirm that groups 0 to 4 still get their original characters. Nothing outside the Chinese branch changes. The non-Chinese title, level colours and lock states behave as before.

@@ -19,8 +19,8 @@
 
     public void SetValue(int idx, CircleData[] alldata, int lastlv, GameType gameType, LevelConfigType configType)
     {
-        // Chinese languages get a numeral for the group index, defined only for the first five
-        // groups; beyond that the numeral stays empty.
+        // Chinese languages get a numeral for the group index; the first five groups are spelled
+        // out directly and later ones are built up to ninety-nine, then fall back to digits.
         if (AppConst.CurLanguage.ToString().Contains("Chinese"))
         {
             string str = string.Empty;
@@ -42,6 +42,7 @@
                     str = "五";
                     break;
                 default:
+                    str = ToChineseNumeral(idx + 1);
                     break;
             }
             text_title.text = string.Format(SingletonMono<LanguageManager>.instance.GetTextById("13"), str);
@@ -72,6 +73,25 @@
         }
     }
 
+    // Builds the Chinese numeral for 1-99, e.g. 6 -> 六, 12 -> 十二, 21 -> 二十一; other
+    // numbers fall back to Arabic digits.
+    private static string ToChineseNumeral(int n)
+    {
+        const string digits = "一二三四五六七八九";
+        if (n < 1 || n > 99)
+        {
+            return n.ToString();
+        }
+        int tens = n / 10;
+        int ones = n % 10;
+        string result = tens == 0 ? string.Empty : (tens == 1 ? "十" : digits[tens - 1] + "十");
+        if (ones > 0)
+        {
+            result += digits[ones - 1];
+        }
+        return result;
+    }
+
     private void OnDisable()
     {
         // Disabled groups return to zero width so the next PlayOpen expands them from nothing.
